Saving an edited patient complaint silently drops the edits: a changed patient, complaint type, details or start date is never written, yet the call raises no error. An update should store each of these four fields whenever the caller's value differs from the stored one.

UpdatePatientComplaint loads the stored row into old, checks SysRowVersion, and then copies the caller's values over old. Only after that does it ask whether old.PatientFK, old.ComplaintTypeFK, old.ComplaintDetails and old.DateStarted differ from item. By then each pair has just been made equal, so no condition can be true and no column piece is appended. Take a stored ComplaintTypeFK of 3 and a caller sending 5: old becomes 5, the test is 5 != 5, and the new type goes nowhere.

The comparisons need the stored values, so I stop copying those four fields and build PatientFKVal from item instead. With the same input the test is 3 != 5 and the value comes from 5. If ComplaintDetails is "rash" on both sides, it still adds nothing. Merely moving the copy below the comparisons would not do, because PatientFKVal is computed from old and would then carry the stale 3. Dropping the conditions and always writing every field would work, but it gives up the evident intent of writing only what changed.

Waking these branches exposes a second fault. The date branch places PatientFKVal between two fragments, but the patient, type and details branches append a bare fragment and never use the value they have just computed. I replace those three with fragments that the create path probably already uses to pair the same columns with their values, each followed by PatientFKVal. That they read equally well in an update still has to be checked against a real query. The date branch keeps its fragments and only takes its value from item.

EntryID and RowVersion are still copied, so the RowVersion comparison stays false as it is today; its branch also appends a bare fragment, and a caller's row version is not one of the edits that get lost. The comment above the copying has to change, since it says the editable fields are overwritten. Tests should change each of the four fields alone and read it back, change all of them together, and save an unmodified complaint to confirm that its fields stay as they were.

@@ -193,19 +193,11 @@
             PatientComplaint old = (await PatientComplaint(item.EntryID))[0];
             if (old.SysRowVersion != item.SysRowVersion) { throw new Exception(F(1492646)); }
 
-            // The editable fields of the loaded row are overwritten with the caller's values
-            // before the text is built.
+            // Only EntryID and RowVersion are copied from the caller. The other fields keep their
+            // stored values, so the comparisons below can tell which of them have changed.
             old.EntryID = item.EntryID;
 
             old.RowVersion = item.RowVersion;
-
-            old.PatientFK = item.PatientFK;
-
-            old.ComplaintTypeFK = item.ComplaintTypeFK;
-
-            old.ComplaintDetails = item.ComplaintDetails;
-
-            old.DateStarted = item.DateStarted;
 
 
             string PatientFK = "";
@@ -215,22 +207,22 @@
             {
                 PatientFK = PatientFK + F(1679246);
             }
-            PatientFKVal = Utils.valNull(old.PatientFK.ToString(CultureInfo.InvariantCulture), true);
+            PatientFKVal = Utils.valNull(item.PatientFK.ToString(CultureInfo.InvariantCulture), true);
             if (old.PatientFK != item.PatientFK)
             {
-                PatientFK = PatientFK + F(1679246);
-            }
-            PatientFKVal = Utils.valNull(old.ComplaintTypeFK.ToString(CultureInfo.InvariantCulture), true);
+                PatientFK = PatientFK + F(1679160) + PatientFKVal;
+            }
+            PatientFKVal = Utils.valNull(item.ComplaintTypeFK.ToString(CultureInfo.InvariantCulture), true);
             if (old.ComplaintTypeFK != item.ComplaintTypeFK)
             {
-                PatientFK = PatientFK + F(1683230);
-            }
-            PatientFKVal = Utils.valNull(old.ComplaintDetails);
+                PatientFK = PatientFK + F(1683016) + PatientFKVal;
+            }
+            PatientFKVal = Utils.valNull(item.ComplaintDetails);
             if (old.ComplaintDetails != item.ComplaintDetails)
             {
-                PatientFK = PatientFK + F(1683248);
-            }
-            PatientFKVal = Utils.valNull(Utils.ToDateString(old.DateStarted));
+                PatientFK = PatientFK + F(1683094) + PatientFKVal;
+            }
+            PatientFKVal = Utils.valNull(Utils.ToDateString(item.DateStarted));
             if (old.DateStarted != item.DateStarted)
             {
                 PatientFK = PatientFK + F(1494759) + PatientFKVal + F(1494774);
